A CompileTag handler can set Break on the answer it gives for a tag, but Execute pays no attention to it. Every remaining tag is still handed to the handler and may still be replaced, so a handler cannot say that the rest of the text should be left alone. We want an opt-in setting, off by default, under which Break ends the run. The result for the current tag is kept, and everything after it, later tags included, comes out as it stands. This should work the same for every kind of TagSign. With the setting off, output must not change.

The answer object a handler fills in for each tag carries three things: Value, IsTransfrom and Break. All three are reset before the handler is called again, so Break is clearly meant as a per-tag answer. Yet in the three loops that build the output, what happens after a tag depends only on the returned string and on whether the current match is the last one. A handler that sets Break gets exactly the same run as one that does not.

That is a real gap for a handler that knows it is finished. It may want to resolve one tag and leave the later ones for another pass, or it may find something after which further replacement makes no sense. Today its only way out is to remember the decision itself and ignore each later tag as it arrives. The flag that looks like it does this job is cleared and then has no influence on the loops.

The simplest fix would be to obey Break always. I decide against that. Handlers elsewhere in the program may already set Break, perhaps out of habit or because it matters with some other event, and their output would suddenly contain unreplaced tags. I have not checked those handlers, so the safe course is a public field, StopOnBreak, that is false unless a caller turns it on. A plain public bool also starts out false without any constructor work, and its comment says that Break has no effect here in that state.

The next question is what stopping means for the text. I see two candidates: truncate the output at the tag, or copy the remainder verbatim. Truncation would lose text the user wrote, which is a poor result for something that rewrites tags inside a larger string. So the result for the current tag is appended as usual, and then everything from the end of that tag to the end of Input follows. The tail is taken from Input, which at that point already has its single quotes turned into double quotes, so the remainder is consistent with the part before it.

Take an empty TagSign and the input a{$x}b{$y}c, with a handler that answers x with 1 and sets Break, and would answer y with 2. Under the present lines the first match starts at index 1 and is four characters long, so the gap from index 5 to the next match at index 6 is copied, which is b. The handler is then asked about y, and the output is a1b2c. With StopOnBreak on, the text from index 5 onwards is copied at once, the handler is not asked about y, and the output is a1b{$y}c. With it off, the result is still a1b2c.

A second case separates Break from replacement. Say TagSign is row. and the input is {$row.a}-{$row.b}, and the handler sets Break on the first tag without setting IsTransfrom. The original tag text comes back as the result, because only IsTransfrom leads to the handler's Value being used. Today the second tag is still offered and may be replaced. With the option on, the whole input comes out as written. So Break on its own means leave this tag and everything after it, while Break together with a value means replace this one and leave the rest.

The decision about what follows a tag currently exists in three copies, one per TagSign mode, each with the same index arithmetic for the gap and for the tail. Adding the stop rule to each copy would work, but the three would then have to agree on one more branch, and a mistake in one mode would be easy to overlook. I prefer to put the choice in one private method, AppendTextAfterTag, which copies the right stretch of text and returns whether the loop should go on. Each loop then leaves when the answer is false.

That method treats the last match and a requested stop alike, because both need the same text: everything after the current tag. It keeps the present check that Input is longer than the end position, so a tag at the very end of the text adds nothing. Otherwise it copies the gap up to the next match, as now. Returning false on the last match simply leaves a loop that is about to end anyway, so with the option off the sequence of appends is what it is today.

Reading the answer object inside that method is safe with respect to timing. It is called right after CompileOneTag has produced the result for the same match, so Break belongs to the tag just handled. A Break left over from an earlier tag cannot leak into the next one, because the existing reset clears it before the object is reused. That reset now matters for one more reason, so its comment should say so.

Some comments become inaccurate and need to follow. The overview at the top of the class describes tags being replaced and text copied around them with no early end, so it has to mention the option. The summary on the CompileTag event says that handlers receive each found tag, which is only true up to the tag that ends the run once StopOnBreak is on. The explanation that each character outside tags is copied once still holds, and it moves to the method that now does the copying.

Tests should cover all three TagSign modes, since each has its own loop even though the rule is shared. For each mode I would pin a Break on the first of two tags, with and without a replacement value, and check both the output and the number of times the handler is called: one with the option on, two with it off. A Break on the last tag should give the same text either way, both when literal text follows it and when the tag closes the input.

It is also worth pinning that an instance can be used again after a stop. A second Execute whose handler no longer sets Break should process every tag, which shows that the reset does its work. Finally, with StopOnBreak left at its default, a handler that sets Break on every tag should still see all of them and get the output it gets today. That case guards existing callers.

@@ -3,8 +3,10 @@
  * input string into final text. Execute clears Owner's shared builder and turns single quotes into
  * double quotes. It then finds tags according to TagSign and hands each one to CompileOneTag,
  * which raises CompileTag with a reused pair of tag objects and returns the handler's replacement
- * or the original tag. Literal text before, between and after tags is copied unchanged around
- * those results. The returned builder is Owner.OperationResult itself, so any later Execute on the
+ * or the original tag. With StopOnBreak on, a handler can end the run early through Break, and
+ * the tags after that point stay as written. Literal text before, between and after tags is copied
+ * unchanged around those results.
+ * The returned builder is Owner.OperationResult itself, so any later Execute on the
  * same Owner clears it, whether here or in CompileTags, and callers must read it first.
  */
 using System;
@@ -171,10 +173,18 @@
 
 
         /// <summary>
-        /// Handlers receive each found tag and may replace it; with no handler attached, Execute
-        /// copies Input through unchanged apart from the quote replacement.
+        /// Handlers receive each found tag, up to the one that ends the run when StopOnBreak is
+        /// on, and may replace it; with no handler attached, Execute copies Input through
+        /// unchanged apart from the quote replacement.
         /// </summary>
         public event CompileTagEventHander CompileTag;
+
+        /// <summary>
+        /// When true, a handler that sets Break on its OutCompileTag ends the run: the result for
+        /// that tag is kept and everything after it, later tags included, is copied as it stands.
+        /// False by default, in which case Break has no effect here.
+        /// </summary>
+        public bool StopOnBreak;
 
 
         /// <summary>
@@ -250,20 +260,9 @@
                             if (tagResult != null)
                             {
                                 result.Append(tagResult);
-                                if (i == matches.Count - 1)
+                                if (!AppendTextAfterTag(result, matches, i))
                                 {
-                                    // Only the last tag appends the tail after it; earlier tags
-                                    // append the gap up to the next match, so each character
-                                    // outside tags is copied once.
-                                    if (Input.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-
-                                        result.Append(Input.Substring(matches[i].Index + matches[i].Value.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append(Input.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)));
+                                    break;
                                 }
                             }
                         }
@@ -309,17 +308,9 @@
                             if (tagResult != null)
                             {
                                 result.Append(tagResult);
-                                if (i == matches.Count - 1)
+                                if (!AppendTextAfterTag(result, matches, i))
                                 {
-                                    if (Input.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-
-                                        result.Append(Input.Substring(matches[i].Index + matches[i].Value.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append(Input.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)));
+                                    break;
                                 }
                             }
                         }
@@ -355,17 +346,9 @@
                             if (tagResult != null)
                             {
                                 result.Append(tagResult);
-                                if (i == matches.Count - 1)
+                                if (!AppendTextAfterTag(result, matches, i))
                                 {
-                                    if (Input.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-
-                                        result.Append(Input.Substring(matches[i].Index + matches[i].Value.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append(Input.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)));
+                                    break;
                                 }
                             }
                         }
@@ -397,6 +380,30 @@
         InCompileTag _inBindTag;
 
         OutCompileTag _outBindTag;
+
+        /// <summary>
+        /// Copies the text that follows match i and returns true when Execute should go on to the
+        /// next match. Must be called right after CompileOneTag for the same match, because it
+        /// reads the Break that the handler has just set.
+        /// </summary>
+        private bool AppendTextAfterTag(StringBuilder result, MatchCollection matches, int i)
+        {
+            int end = matches[i].Index + matches[i].Value.Length;
+
+            // Only the last tag handled appends the whole tail after it; earlier tags append the
+            // gap up to the next match, so each character outside tags is copied once.
+            if (i == matches.Count - 1 || (StopOnBreak && _outBindTag.Break))
+            {
+                if (Input.Length > end)
+                {
+                    result.Append(Input.Substring(end));
+                }
+                return false;
+            }
+
+            result.Append(Input.Substring(end, matches[i + 1].Index - end));
+            return true;
+        }
 
         /// <summary>
         /// Raises CompileTag for one tag and returns the handler's Value when it set IsTransfrom,
@@ -428,7 +435,7 @@
                 else
                 {
                     // Clears the previous handler's answer so a tag the handler ignores is not
-                    // replaced with the last tag's value.
+                    // replaced with the last tag's value, and an old Break does not end the run.
                     _outBindTag.Value = null;
                     _outBindTag.IsTransfrom = false;
                     _outBindTag.Break = false;
